The audio tests repeat themselves. Two tests build the same menu scene by hand, two wire up the music manager the same way, and the checks for a muted mixer, for the manager's three volumes and for pressing M are spelled out each time. Bare -80 and 0 values carry the meaning of muted and unmuted, with a comment explaining them in only one place. Please have each of these described once in the test class, so that the tests read as scenarios. Every existing check must stay, with the same expected values and the same frame timing.

The three tests here are long scenarios, and much of their length is not scenario at all. The first and second both create a root called "Menu", put an AudioManager under it, make one Effect strategy and hand that same instance to two sources named Click and Pop. These are the same steps written twice, and only the first copy carries the comment saying that the strategy instance is shared. Someone reading the second test has to notice this from the `effect` local being passed twice.

The sharing matters. Two sources on one strategy asset is a different situation from two sources with a strategy each, because an implementation that keeps per-source state in the asset could go wrong only in the shared case. If one copy of the setup drifts to two strategies, the test still compiles and probably still passes, but it no longer exercises the same thing. That is the best argument for writing this scene once and putting the remark about sharing where the scene is built.

The music manager has a similar pair. In the menu test it gets a mixer with the group "Maison" and the looping background source; in the quiz test it gets "Quiz", "Ecole" and "Random" and another background source. The shared part is a child called "MusicManager", a `musicMixer` built from group names, and the private `backgroundMusic` field set through `Scene.Set`. What differs is the source and the names, so those become the parameters. The effect and tutorial mixers are needed only in the menu test, so they stay assigned there, and the random tracks stay in the quiz test.

The checks repeat too. The value -80 is compared with a mixer's volume four times across the two music tests, and 0 twice. The only explanation is a comment in the menu test saying that a muted mixer sits at -80 and an unmuted one at 0. In the quiz test the same numbers appear with no such line beside the assertions. I want the check to say muted or unmuted, and the number to live in one place next to the `Volume` helper it relies on.

For the two mixer checks I consider a pair of constants instead. That would name the numbers, but each test would still write out the comparison around `Volume`, and the reader would still have to put the two together. Two one-line assertions read better: `AssertMuted(music.effectMixer)` says what is expected without any arithmetic in the head. I keep them as two methods and not one with a boolean, since a bare true or false at the call would be as opaque as the number it replaces.

`Volume` itself stays as it is. It returns NaN when the mixer has no readable "volume" parameter, and that property has to survive. Take a mixer on which the parameter was never set: today `Assert.Equal(-80f, Volume(mixer))` compares -80 with NaN and fails, and so does the comparison with 0. Through the new assertions the same comparison happens with the same two values, so an unset mixer is neither muted nor unmuted. For a mixer that reads -80, the muted check passes and the unmuted one fails, exactly as the present lines have it.

The three volumes of the AudioManager are read back in two places in the second test: once right after the first frame, where each is 0.5, and once on the manager under the "Next" root, where they are 0.1, 0.6 and 0.9 for effect, music and voice. One assertion taking the manager and three expected values covers both. Three floats in a row are easy to swap, so I name the arguments at both calls. If the reloaded manager returned 0.9 for music and 0.6 for voice, the present lines fail at the music comparison with 0.6 expected and 0.9 found, and the new assertion fails at the same comparison, because it goes through effect, music and voice in that order.

I deliberately leave the `PlayerPrefs` comparisons alone. They check what was saved under each key, which is a different claim from what a manager reports, and the full set of three is written out only once. Folding them into the manager check would blur the difference between the stored value and the value read back, which is what the second half of that test is about.

The M key is the last repetition. A press is `EngineHost.PressKey(KeyCode.M)` followed by one `EngineHost.Step()`, and the menu test does that twice. Between the two there is a separate frame without a press, with a comment of its own. I keep that idle frame in the test and out of the helper. If the helper ran it, every press would take two frames, and the assertions after the first press would look at the scene one frame later than they do now. As it stands, the sequence remains press, step, checks, step, press, step, so the frame count is three before and after.

For the menu scene I need to give back four things: the root, the manager and the two sources. Fields on the test class would work, as xUnit makes a new instance per test, but then the quiz test would carry fields it never fills. Out parameters keep the values local and let the second test discard Click, which it never uses by name. The class already uses an inline out variable in `Volume`, so this brings in no new style. The locals stay ordinary variables, so lambdas over them, such as a wait on a source's volume, keep compiling.

Activation stays with each test. The menu test has to add the voice and music sources, the music manager and the muter before `root.SetActive(true)`, and the quiz test has to set `randomMusics` first. A builder that activated its root would presumably start the components before their fields are filled. The doc comment on the builder therefore says that the caller switches the root on once the scene is complete.

One small reordering follows from this. In the menu test the `backgroundMusic` field is now filled before the effect and tutorial mixers are assigned, where today it comes last. All of that happens before the root is activated, so when the scene starts the manager holds the same values as before. The order in which the children are created under the root does not move: AudioManager, Click, Pop, Voice, Music, MusicManager, then the muter. I care about that order because it probably decides which component wakes first.

A failing check will now be thrown from inside a helper. The stack trace still contains the test method and the calling line, so finding the scenario costs one more frame of reading. For the volume check the comparison that failed is also identifiable, since each of the three has its own line in the helper. I accept that in exchange for scenarios that fit in the head.

No new test is needed, because the tests are the subject. What has to be confirmed is that all three still pass, and that each new assertion can fail: expecting 0.5 for the reloaded music volume should break the second test, and calling the unmuted check right after `MuteMusicMixer` should break the first. Nothing outside this class should be affected, as every helper is private and static and relies only on calls the tests already make.

@@ -53,6 +53,56 @@
     /// </summary>
     private static float Volume(AudioMixer mixer) => mixer.GetFloat("volume", out float v) ? v : float.NaN;
 
+    /// <summary>A muted mixer sits at -80 on its volume parameter.</summary>
+    private static void AssertMuted(AudioMixer mixer) => Assert.Equal(-80f, Volume(mixer));
+
+    /// <summary>An unmuted mixer sits at 0 on its volume parameter.</summary>
+    private static void AssertUnmuted(AudioMixer mixer) => Assert.Equal(0f, Volume(mixer));
+
+    /// <summary>
+    /// Checks the three volumes the manager itself reports, not what is saved or what the sources
+    /// play at.
+    /// </summary>
+    private static void AssertVolumes(AudioManager audio, float effect, float music, float voice)
+    {
+        Assert.Equal(effect, audio.EffectVolume);
+        Assert.Equal(music, audio.MusicVolume);
+        Assert.Equal(voice, audio.VoiceVolume);
+    }
+
+    /// <summary>
+    /// Builds a menu root with an AudioManager and two effect sources, Click and Pop, which share
+    /// one Effect strategy instance. The caller activates the root once its scene is complete.
+    /// </summary>
+    private static GameObject MenuWithTwoEffects(out AudioManager audio, out AudioSource click, out AudioSource pop)
+    {
+        GameObject root = Scene.Root("Menu");
+        audio = Scene.Child<AudioManager>(root, "AudioManager");
+        AudioStrategy effect = Strategy("Effect");
+        click = Source(root, "Click", effect);
+        pop = Source(root, "Pop", effect);
+        return root;
+    }
+
+    /// <summary>
+    /// Adds a MusicManager that plays on the given source, with one music mixer group per track
+    /// name.
+    /// </summary>
+    private static MusicManager MusicPlayer(GameObject root, AudioSource background, params string[] tracks)
+    {
+        var music = Scene.Child<MusicManager>(root, "MusicManager");
+        music.musicMixer = Mixer(tracks);
+        Scene.Set(music, "backgroundMusic", background);
+        return music;
+    }
+
+    /// <summary>Presses M and runs the one frame that sees the press.</summary>
+    private static void PressM()
+    {
+        EngineHost.PressKey(KeyCode.M);
+        EngineHost.Step();
+    }
+
     [Fact]
     public void SavedVolumesReachEverySourceOfTheirKindMusicPlaysByNameAndMKeyMutes()
     {
@@ -60,20 +110,13 @@
         // volume is saved.
         PlayerPrefs.SetFloat(AudioManager.EFFECT_VOLUM_KEY, 0.2f);
         PlayerPrefs.SetFloat(AudioManager.MUSIC_VOLUM_KEY, 0.3f);
-        GameObject root = Scene.Root("Menu");
-        var audio = Scene.Child<AudioManager>(root, "AudioManager");
-        // Click and Pop share one Effect strategy instance.
-        AudioStrategy effect = Strategy("Effect");
-        AudioSource click = Source(root, "Click", effect);
-        AudioSource pop = Source(root, "Pop", effect);
+        GameObject root = MenuWithTwoEffects(out AudioManager audio, out AudioSource click, out AudioSource pop);
         AudioSource voice = Source(root, "Voice", Strategy("Voice"));
         AudioSource background = Source(root, "Music", Strategy("Music"));
         background.loop = true;
-        var music = Scene.Child<MusicManager>(root, "MusicManager");
-        music.musicMixer = Mixer("Maison");
+        MusicManager music = MusicPlayer(root, background, "Maison");
         music.effectMixer = Mixer();
         music.tutorialMixer = Mixer();
-        Scene.Set(music, "backgroundMusic", background);
         Scene.Child(root, "Muter").AddComponent<AudioMuter>();
         root.SetActive(true);
 
@@ -102,46 +145,37 @@
         Assert.True(EngineHost.RunUntil(() => background.time > 0.5f, 1f));
         Assert.True(background.isPlaying);
         music.MuteMusicMixer();
-        // A muted mixer sits at -80 and an unmuted one at 0 on its volume parameter.
-        Assert.Equal(-80f, Volume(music.musicMixer));
+        AssertMuted(music.musicMixer);
         music.UnmuteMusicMixer();
-        Assert.Equal(0f, Volume(music.musicMixer));
+        AssertUnmuted(music.musicMixer);
         music.MuteEffectMixer();
         music.MuteTutorialMixer();
-        Assert.Equal(-80f, Volume(music.effectMixer));
-        Assert.Equal(-80f, Volume(music.tutorialMixer));
+        AssertMuted(music.effectMixer);
+        AssertMuted(music.tutorialMixer);
 
         // M mutes the looping music and stops the other sounds; M again gives the music back.
         click.clip = AudioClip.Create("click", 44100, 1, 44100, false);
         // A one-second clip (44100 samples at 44100 Hz), so the click is still playing when M is
         // pressed.
         click.Play();
-        EngineHost.PressKey(KeyCode.M);
-        EngineHost.Step();
+        PressM();
         Assert.True(background.mute);
         Assert.False(click.isPlaying);
         // One frame passes without a press before M is pressed a second time.
         EngineHost.Step();
-        EngineHost.PressKey(KeyCode.M);
-        EngineHost.Step();
+        PressM();
         Assert.False(background.mute);
     }
 
     [Fact]
     public void EachVolumeKeepsItsOwnKeyRefusesOutOfRangeAndDestroyedSourcesStopListening()
     {
-        GameObject root = Scene.Root("Menu");
-        var audio = Scene.Child<AudioManager>(root, "AudioManager");
-        AudioStrategy effect = Strategy("Effect");
-        Source(root, "Click", effect);
-        AudioSource pop = Source(root, "Pop", effect);
+        GameObject root = MenuWithTwoEffects(out AudioManager audio, out _, out AudioSource pop);
         root.SetActive(true);
         EngineHost.Step();
 
         // Nothing is saved yet, so all three volumes start at 0.5.
-        Assert.Equal(0.5f, audio.EffectVolume);
-        Assert.Equal(0.5f, audio.MusicVolume);
-        Assert.Equal(0.5f, audio.VoiceVolume);
+        AssertVolumes(audio, effect: 0.5f, music: 0.5f, voice: 0.5f);
         audio.EffectVolume = 0.1f;
         audio.MusicVolume = 0.6f;
         audio.VoiceVolume = 0.9f;
@@ -163,9 +197,7 @@
         GameObject next = Scene.Root("Next");
         var reloaded = Scene.Child<AudioManager>(next, "AudioManager");
         next.SetActive(true);
-        Assert.Equal(0.1f, reloaded.EffectVolume);
-        Assert.Equal(0.6f, reloaded.MusicVolume);
-        Assert.Equal(0.9f, reloaded.VoiceVolume);
+        AssertVolumes(reloaded, effect: 0.1f, music: 0.6f, voice: 0.9f);
     }
 
     [Fact]
@@ -173,10 +205,8 @@
     {
         GameObject root = Scene.Root("Quiz");
         var background = Scene.Child<AudioSource>(root, "Music");
-        var music = Scene.Child<MusicManager>(root, "MusicManager");
         // The mixer groups are named after the tracks the quiz flow picks.
-        music.musicMixer = Mixer("Quiz", "Ecole", "Random");
-        Scene.Set(music, "backgroundMusic", background);
+        MusicManager music = MusicPlayer(root, background, "Quiz", "Ecole", "Random");
         // One random track of 10 seconds (441000 samples at 44100 Hz).
         Scene.Set(music, "randomMusics", new[] { AudioClip.Create("Random", 441000, 1, 44100, false) });
         root.SetActive(true);
@@ -187,13 +217,13 @@
         music.MuteDuringQuiz();
         music.UnmuteMusicMixer();
         Assert.Equal("Quiz", background.clip.name);
-        Assert.Equal(-80f, Volume(music.musicMixer));
+        AssertMuted(music.musicMixer);
         Assert.False(EngineHost.RunUntil(() => background.clip.name != "Quiz", 4f));
 
         // Leaving the quiz unmutes the mixer, and within 3 seconds the random track plays on the
         // group named "Random".
         music.LeaveQuizMusic("Ecole");
-        Assert.Equal(0f, Volume(music.musicMixer));
+        AssertUnmuted(music.musicMixer);
         Assert.True(EngineHost.RunUntil(() => background.clip.name == "Random", 3f));
         Assert.Equal("Random", background.outputAudioMixerGroup.name);
     }
